Reading FFmpeg's muxer and demuxer listings gives wrong names for some rows. A capture device whose flags are printed with a gap, as in `D d`, is recorded as `d`, so the device looks absent. A format listed under several comma-separated names is only found by the whole joined text. Every listed name should be recognised, while joined entries and ordinary encoder rows keep working, so that support checks can be trusted.

`ParseNames` splits each row on spaces, checks that the first token looks like a flags column and then takes `columns[1]` as the name. That fits encoder rows, where unset flags are dots and the flags are always one token. `TimelapseService` passes the muxer, demuxer and filter listings through the same method, though, and FFmpeg's format listings pad an unset flag with a space. They also put all the names of one format in a single comma-separated entry. Neither habit fits the assumption that the second token is exactly one name.

A row that shows both is `D d video4linux2,v4l2 Video4Linux2 device grab`. After the split, `columns[0]` is `D` and `columns[1]` is `d`, so today the set gains `d` and nothing else from that row. With the new code the second flag token is passed over, and the set gains `video4linux2,v4l2`, `video4linux2` and `v4l2`. For `D mov,mp4,m4a,3gp,3g2,mj2 QuickTime / MOV`, the present result is one long string, so a lookup of `mp4` fails even though the build lists it. Afterwards the lookup succeeds.

For the gap, I step past further tokens that `IsFlagsColumn` accepts rather than slicing the line at a fixed offset. The width of the flags differs between listings and between FFmpeg versions, and the line has been trimmed by the time it is split, so an offset would be fragile. Reusing the existing check keeps one definition of what a flag is. It relies on a lone `d` passing that check, which it probably does, and the device row in a test confirms it. The last token is never stepped over, so a row with no description still yields its name, and the index cannot run past the end of the array.

For the aliases, I add each part and also keep the joined entry. Replacing it with the parts would be tidier, but a caller may be looking up the joined text as it appears in the listing, and that works today. An entry without a comma splits into itself, and adding it twice to a `HashSet` changes nothing, so `V....D libx264 ...` still contributes just `libx264`. The visible differences for callers are the extra alias names, the device names, and the loss of the stray `d`, which no lookup should have wanted.

Tests should pin the device row above, including that `d` is absent from the result, and the QuickTime row, checking both the joined entry and at least one alias. A plain encoder row should still give exactly one name. I would also cover a device row that ends right after its name, such as `D d lavfi`, because there the name is the last token: `lavfi` has to come out.

@@ -51,11 +51,11 @@
 
             var columns = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            // A real row starts with a column of capability flags, such as "V....D", followed by
-            // the encoder name.
+            // A real row starts with its capability flags, such as "V....D", followed by the name
+            // of the encoder, format or filter.
             if (columns.Length >= 2 && IsFlagsColumn(columns[0]))
             {
-                names.Add(columns[1]);
+                AddNames(names, columns[NameColumn(columns)]);
             }
         }
 
@@ -90,6 +90,33 @@
     /// <returns>True when the encoder writes an AVC stream, which caps the frame size.</returns>
     public static bool IsH264(string? encoder) => encoder is not null && encoder.Contains("264", StringComparison.Ordinal);
 
+    // Format listings leave an unset flag blank instead of dotting it, so the flags of a capture
+    // device read "D d" and take up two columns. The last column is never skipped: a row without
+    // a description ends with its name.
+    private static int NameColumn(string[] columns)
+    {
+        var index = 1;
+
+        while (index < columns.Length - 1 && IsFlagsColumn(columns[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    // One format can be listed under several names, such as "matroska,webm". Each of them counts
+    // as listed, and the joined entry stays available to lookups that use it whole.
+    private static void AddNames(HashSet<string> names, string entry)
+    {
+        names.Add(entry);
+
+        foreach (var name in entry.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            names.Add(name);
+        }
+    }
+
     private static bool IsFlagsColumn(string token)
     {
         // Longer tokens are taken to be words, not a flags column, so they are not read as flags.
